The Calendar definitions name Eto members through hand-typed strings: each property binding is given a bare property name, and each attribute key repeats that name after a "Calendar_" prefix. The compiler checks none of these, so a typo or an upstream rename only shows up at run time. The names should be tied to the real Eto Calendar members. The key values must stay exactly as they are today.

Right now each of the four property bindings (minDateValue, maxDateValue, selectedDateValue, modeValue) is built from a string literal such as "MinDate", and the matching key is a second literal such as "Calendar_MinDate". The two event definitions pass "Calendar_SelectedDateChanged" and "Calendar_SelectedRangeChanged" inline. The comment above minDateValue already admits the weakness: the binding finds the property by its name string, which the compiler does not check. A misspelt "MinDat" compiles cleanly and only fails when PropertyBinding looks the property up, and the key literals can drift from the binding names without anything noticing.

C# has had a direct idiom for this for a long time: nameof. It turns a member access into its simple name at compile time. So nameof on the Eto Calendar's MinDate gives the same "MinDate" the literal gives today, but a wrong or vanished member becomes a build error. The catch is the name Calendar. Inside this partial class it means Fabulous.Eto.Calendar, which probably has public members with these same names. So I add a using alias, EtoCalendar, for global::Eto.Forms.Calendar next to the existing CalendarEventFn alias. Writing global::Eto.Forms.Calendar inside every nameof would work as well, but it makes ten already long lines harder to read. I also considered turning the keys into const fields, but callers read them as they are today, and that would go beyond replacing the literals.

The keys are rebuilt as "Calendar_" plus the nameof of the same member, so each key and its binding come from one source. The values are unchanged. For MinDate the key is "Calendar_MinDate" before and after, and the binding name is "MinDate" before and after. For the selected-range event the key stays "Calendar_SelectedRangeChanged". Any code that looks attributes up by these strings keeps working. nameof works on instance properties and events through the type name, so MinDate, MaxDate, SelectedDate, Mode, SelectedDateChanged and SelectedRangeChanged can all be named this way. The two WithEvent keys name no Eto member, so they stay as literals.

Ordering still matters. The keys remain static readonly fields built by concatenation, not constants, so they still have to be declared before the definitions that use them. The comment about initializers running top to bottom stays true. The comment on minDateValue is no longer true and gets rewritten to say that the name comes from nameof and is checked at build time. The comment on the event definitions gains a note that their inline keys come from the event names.

A test should check that each key and binding string equals its old literal, for example that the MinDate key is "Calendar_MinDate" and the Mode key is "Calendar_Mode". The existing test that adds SelectedRangeChanged with a value should keep passing unchanged.

@@ -12,6 +12,7 @@
 namespace Fabulous.Eto
 {
     using CalendarEventFn = FSharpFunc<global::Eto.Forms.Calendar, FSharpFunc<EventArgs, object>>;
+    using EtoCalendar = global::Eto.Forms.Calendar;
 
     /// <summary>The store behind the Calendar definitions in Calendar.fs.cs.</summary>
     public static partial class Calendar
@@ -22,30 +23,31 @@
         private static readonly int widgetKey = Widgets.register<global::Eto.Forms.Calendar>();
 
         /// <summary>
-        /// The binding finds the property by its name string, which the compiler does not check.
+        /// The binding's property name comes from nameof on the Eto Calendar, so a misspelt or
+        /// removed property fails the build; the key reuses the same name after "Calendar_".
         /// </summary>
-        private static readonly PropertyBinding<DateTime> minDateValue = new PropertyBinding<DateTime>("MinDate");
-        private static readonly string minDateKey = "Calendar_MinDate";
+        private static readonly PropertyBinding<DateTime> minDateValue = new PropertyBinding<DateTime>(nameof(EtoCalendar.MinDate));
+        private static readonly string minDateKey = "Calendar_" + nameof(EtoCalendar.MinDate);
         /// <summary>
         /// Built from minDateKey, so that key must stay declared above; static initializers in this
         /// file run top to bottom, and a key declared later would still be null here.
         /// </summary>
         private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime> minDate = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime>(minDateKey, MinDateComparison.Instance, MinDateUpdate.Instance);
 
-        private static readonly PropertyBinding<DateTime> maxDateValue = new PropertyBinding<DateTime>("MaxDate");
-        private static readonly string maxDateKey = "Calendar_MaxDate";
+        private static readonly PropertyBinding<DateTime> maxDateValue = new PropertyBinding<DateTime>(nameof(EtoCalendar.MaxDate));
+        private static readonly string maxDateKey = "Calendar_" + nameof(EtoCalendar.MaxDate);
         /// <summary>
         /// MinDate and MaxDate are separate attributes, each with its own key, comparison and
         /// update object.
         /// </summary>
         private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime> maxDate = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime>(maxDateKey, MaxDateComparison.Instance, MaxDateUpdate.Instance);
 
-        private static readonly PropertyBinding<DateTime> selectedDateValue = new PropertyBinding<DateTime>("SelectedDate");
-        private static readonly string selectedDateKey = "Calendar_SelectedDate";
+        private static readonly PropertyBinding<DateTime> selectedDateValue = new PropertyBinding<DateTime>(nameof(EtoCalendar.SelectedDate));
+        private static readonly string selectedDateKey = "Calendar_" + nameof(EtoCalendar.SelectedDate);
         private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime> selectedDate = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<DateTime>(selectedDateKey, SelectedDateComparison.Instance, SelectedDateUpdate.Instance);
 
-        private static readonly PropertyBinding<CalendarMode> modeValue = new PropertyBinding<CalendarMode>("Mode");
-        private static readonly string modeKey = "Calendar_Mode";
+        private static readonly PropertyBinding<CalendarMode> modeValue = new PropertyBinding<CalendarMode>(nameof(EtoCalendar.Mode));
+        private static readonly string modeKey = "Calendar_" + nameof(EtoCalendar.Mode);
         /// <summary>
         /// CalendarMode is held as a simple scalar, so it is given both a comparison and an
         /// updater.
@@ -54,10 +56,10 @@
 
         /// <summary>
         /// The keys of the two event definitions are written inline rather than kept in fields of
-        /// their own.
+        /// their own, and are built from the names of the Eto Calendar events.
         /// </summary>
-        private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn> selectedDateChanged = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn>("Calendar_SelectedDateChanged", SelectedDateChangedComparison.Instance, SelectedDateChangedUpdate.Instance);
-        private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn> selectedRangeChanged = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn>("Calendar_SelectedRangeChanged", SelectedRangeChangedComparison.Instance, SelectedRangeChangedUpdate.Instance);
+        private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn> selectedDateChanged = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn>("Calendar_" + nameof(EtoCalendar.SelectedDateChanged), SelectedDateChangedComparison.Instance, SelectedDateChangedUpdate.Instance);
+        private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn> selectedRangeChanged = new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<CalendarEventFn>("Calendar_" + nameof(EtoCalendar.SelectedRangeChanged), SelectedRangeChangedComparison.Instance, SelectedRangeChangedUpdate.Instance);
 
         /// <summary>
         /// Combines the DateTime value and the event supplied by SelectedDateEventGetter into one
